The KNX BAOS datapoint test only ever writes datapoint 2, and only with 200, although the stand-in offers four datapoints. If a value lands in a neighbouring channel, or if the first or last datapoint or the ends of the byte range are handled wrongly, the tests still pass. I want every datapoint read into its own channel. I also want writes to the first and last datapoints, including 0 and 255, shown to arrive while the other datapoints keep their values. The request frame for a single datapoint should be checked as well. Existing checks must stay.

The stand-in in this test class is set up with four datapoints, and the configuration read is expected to report a count of 4. After that the test fetches a single channel with GetKnxBaosChannel(2), and the write at its end goes to the same datapoint: SendValue(2, 200), then a wait until baos.Datapoints[2].Value[0] is 200 and until the channel shows 200 too. Nothing in that write looks at datapoints 1, 3 or 4.

That leaves a particular kind of mistake unseen. Datapoint traffic is a matter of numbers and offsets: which number goes into the request, which value in a reply belongs to which channel, where the list starts and where it ends. Suppose a write to datapoint 2 also changes datapoint 3. The stand-in's datapoint 2 is 200, the channel of datapoint 2 is 200, and the present test passes. Suppose instead that the last datapoint of a reply is skipped. The write to datapoint 2 does not touch it, so that passes as well.

The value has the same weakness. 200 lies well inside the byte range. It does prove that numbers above 127 survive, which is useful, but 0 and 255 are the values most likely to be mistaken for something else, such as "no value yet" for 0. So I want both ends written, and I want them on the first and last datapoints, where a numbering slip shows up first.

The central idea is to compare all datapoints at once. I give each one a different starting value, 11, 22, 33 and 44, read them into the channels, write one, and then expect the whole row to match with only that one place changed. Distinct starting values matter here: if all four started alike, two channels that had been swapped would look correct.

Take a write of 255 to datapoint 4. The present test has no such step. Under the new one the expected row goes from 11, 22, 33, 44 to 11, 22, 33, 255, and both the stand-in and the channels have to reach it. If the write landed on datapoint 3, the row would be 11, 22, 255, 44 and the wait would end in a failure. A write of 0 to datapoint 1 has to end in 0, 22, 33, 44 in the same way, and because the starting value there is 11, the 0 cannot be there by accident.

The comparison needs both sides. Looking only at the channels would accept a KnxBaos that updates its own copy without sending anything useful; looking only at the stand-in would miss a value indication that is sorted into the wrong channel. AllHold therefore checks the stand-in's byte, then that the channel's value is Valid, then its Wert. The Valid check is what gives a read of 0 its meaning, since an unread channel might well carry a 0 of its own.

Reading deserves a test of its own, separate from writing. It goes over all four channels and expects the titles "Datapoint 1" to "Datapoint 4" and type 5 before it reads the values 0, 85, 170 and 255. I put the titles and types first on purpose. The stand-in probably creates its datapoints alike, but that still has to be checked against it; if one turned out to have another type, the test would say so at the type and not through a value that never arrives.

All of this needs a connected KnxBaos whose configuration has been read. At present those steps sit at the start of the one datapoint test. Copying them into two more tests would mean three places that wire the client's events to the KnxBaos, so I prefer to turn them into a shared step, OpenAndReadConfiguration, which still ends with the check that the state is Ok and then hands back the KnxBaos. The existing test calls it first and goes on with its serial number and count checks exactly as before.

An alternative would be to extend the existing test with a loop over all datapoints. I decide against it because its name and its flow describe one story, reading and then setting a datapoint, and a failure somewhere in a loop at its end would be harder to place. A theory with a datapoint number and a value names the failing combination by itself. xunit also creates the class anew for each case, so every case gets its own stand-in and client and no write leaks into the next one.

The number of datapoints now matters in more than one place: the stand-in's setup and the loops. I give it a name, NumberOfDatapoints, so the loops cannot drift away from the setup. The literal 4 in the existing count check stays, since a plain number is a good thing to compare against there. The loops run over a byte from 1 up to and including that number, and the expected rows are indexed with the number minus one.

The frame helper gets a small complement. Today the built frame is checked for start 0x0102 and count 3, which already settles the order of the two start bytes. A write to one datapoint probably asks for a count of 1 with a small number, so I also pin that form. For start 1 and count 1 the last four of the sixteen bytes should be 0, 1, 0, 1; for start 0x0100 they should be 1, 0, 0, 1. The data length argument stays 5 in both, so I expect the length byte to stay 21.

One drawback of comparing the whole row is that a failed wait only says the row was not reached, not which datapoint was off. Asserting each datapoint separately would say more, but it would have to wait on each in turn, and a neighbour could be checked before a wrong value reached it. With the whole row as one condition, all places must be right at the same moment, which is the property I care about. The case's number and value still narrow the search.

What these tests do not cover is other datapoint types or several writes in quick succession. Both would need knowledge about the stand-in that these checks do not rest on, and neither belongs to the gap described here. The note at the top of the file should mention that all datapoints are now covered, since it sums up what the tests do, and the rest of that text remains true.

@@ -2,7 +2,8 @@
  * Tests the KNX BAOS frame helpers and a KnxBaos reading and writing datapoints of a BaosStandIn
  * over ClientTcp. It also tests saving and reading back the password-protected .vwire file of the
  * virtual wiring dialog. Received TCP data is handed to KnxBaos.SetReceivedData, which drives the
- * configuration read and the value updates. Those tests wait through WaitFor. The file tests write
+ * configuration read and the value updates. Every datapoint of the stand-in is read, and writes
+ * are checked against the other datapoints. Those tests wait through WaitFor. The file tests write
  * to a unique temporary file that Dispose deletes. Head is a small extension for comparing the
  * start of a frame.
  */
@@ -22,9 +23,12 @@
     public class KnxBaosTests : IDisposable
     {
         /// <summary>
-        /// Four datapoints, so the configuration read must report a count of 4.
-        /// </summary>
-        readonly BaosStandIn baos = new BaosStandIn { TcpPort = 0, SearchPort = -1, DatapointCount = 4 };
+        /// Four datapoints, so the configuration read must report a count of 4. They are numbered
+        /// from 1 up to this number.
+        /// </summary>
+        const int NumberOfDatapoints = 4;
+
+        readonly BaosStandIn baos = new BaosStandIn { TcpPort = 0, SearchPort = -1, DatapointCount = NumberOfDatapoints };
         readonly ClientTcp client = new ClientTcp();
 
         public KnxBaosTests() { baos.Start(); }
@@ -49,6 +53,16 @@
             byte[] f = BaosFrameHelper.MakeFrame(6, 0x0102, 3, 5);
             Assert.Equal(new byte[] { 0x06, 0x20, 0xF0, 0x80, 0x00, 21, 0x04, 0, 0, 0, 0xF0, 6, 0x01, 0x02, 0x00, 0x03 }, f.Head(16));
             Assert.Equal(21, f.Length);
+        }
+
+        [Fact]
+        public void RequestFrameForOneDatapointCarriesItsNumber()
+        {
+            // The first datapoint leaves the high byte of the number at zero, 0x0100 the low byte.
+            byte[] first = BaosFrameHelper.MakeFrame(6, 1, 1, 5);
+            Assert.Equal(new byte[] { 0x06, 0x20, 0xF0, 0x80, 0x00, 21, 0x04, 0, 0, 0, 0xF0, 6, 0x00, 0x01, 0x00, 0x01 }, first.Head(16));
+            byte[] high = BaosFrameHelper.MakeFrame(6, 0x0100, 1, 5);
+            Assert.Equal(new byte[] { 0x06, 0x20, 0xF0, 0x80, 0x00, 21, 0x04, 0, 0, 0, 0xF0, 6, 0x01, 0x00, 0x00, 0x01 }, high.Head(16));
         }
 
         [Theory]
@@ -84,8 +98,11 @@
             }
         }
 
-        [Fact]
-        public void DatapointsAreReadThenSetAsTheSearchFormJoinsThem()
+        /// <summary>
+        /// Connects a new KnxBaos to the stand-in and reads the configuration, which must end
+        /// with Ok.
+        /// </summary>
+        KnxBaos OpenAndReadConfiguration()
         {
             KnxBaos knxBaos = new KnxBaos();
             client.EventClientTcp += (s, e) =>
@@ -104,6 +121,13 @@
             knxBaos.ReadConfigurationStart(s => state = s);
             Assert.True(WaitFor(() => state != KnxBaos.TypeReadConfigurationState.Progress));
             Assert.Equal(KnxBaos.TypeReadConfigurationState.Ok, state);
+            return knxBaos;
+        }
+
+        [Fact]
+        public void DatapointsAreReadThenSetAsTheSearchFormJoinsThem()
+        {
+            KnxBaos knxBaos = OpenAndReadConfiguration();
             Assert.Equal("00-C5-01-02-03-04", knxBaos.serialNumber.Text);
             Assert.Equal(4, knxBaos.Count);
             KnxBaosChannel two = knxBaos.GetKnxBaosChannel(2);
@@ -118,6 +142,66 @@
             Assert.True(WaitFor(() => baos.Datapoints[2].Value[0] == 200));
             // After the write the channel's value is updated again, to 200.
             Assert.True(WaitFor(() => two.value.Wert == 200));     // the value indication that follows
+        }
+
+        /// <summary>
+        /// True when every datapoint holds its expected value, in the stand-in and in the channel
+        /// of the KnxBaos. The value of datapoint 1 is expected[0].
+        /// </summary>
+        bool AllHold(KnxBaos knxBaos, byte[] expected)
+        {
+            for (byte id = 1; id <= NumberOfDatapoints; id++)
+            {
+                if (baos.Datapoints[id].Value[0] != expected[id - 1]) return false;
+                KnxBaosChannel channel = knxBaos.GetKnxBaosChannel(id);
+                if (!channel.value.Valid || channel.value.Wert != expected[id - 1]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one value into each datapoint of the stand-in and waits until all channels have
+        /// read them.
+        /// </summary>
+        void FillDatapoints(KnxBaos knxBaos, byte[] values)
+        {
+            for (byte id = 1; id <= NumberOfDatapoints; id++) baos.Datapoints[id].Value = new byte[] { values[id - 1] };
+            knxBaos.ReadValuesStart();
+            Assert.True(WaitFor(() => AllHold(knxBaos, values)));
+        }
+
+        [Fact]
+        public void EveryDatapointIsReadIntoItsOwnChannel()
+        {
+            KnxBaos knxBaos = OpenAndReadConfiguration();
+            for (byte id = 1; id <= NumberOfDatapoints; id++)
+            {
+                KnxBaosChannel channel = knxBaos.GetKnxBaosChannel(id);
+                Assert.Equal("Datapoint " + id, channel.Titel.Text);
+                Assert.Equal(5, channel.dpType.Wert);
+            }
+            // Both ends of the byte range are among the values, and no two are alike.
+            FillDatapoints(knxBaos, new byte[] { 0, 85, 170, 255 });
+        }
+
+        [Theory]
+        [InlineData(1, 0)]       // first datapoint
+        [InlineData(1, 255)]
+        [InlineData(3, 128)]     // neighbours on both sides
+        [InlineData(4, 0)]       // last datapoint
+        [InlineData(4, 255)]
+        public void WritingOneDatapointLeavesTheOthersAlone(byte id, byte value)
+        {
+            KnxBaos knxBaos = OpenAndReadConfiguration();
+            // Different start values, so that a value in the wrong channel is noticed.
+            byte[] values = { 11, 22, 33, 44 };
+            FillDatapoints(knxBaos, values);
+
+            knxBaos.SendValue(id, value);
+            // Only the written datapoint may change. The other three must still hold their start
+            // values.
+            values[id - 1] = value;
+            Assert.True(WaitFor(() => AllHold(knxBaos, values)));
         }
     }
 
